When a player fits a part into an empty sub-part socket, the picker closes every time, even if the same upgrade has other empty sockets and the player owns parts for them. Filling several sockets means reopening the picker for each one.

After an empty socket is filled, the pane should go straight to the next empty, unlocked socket that the player has a suitable part for, wrapping round to earlier sockets, with the picker showing that socket's parts. If there is none, the picker should close as it does today. Replacing an already fitted part should still just close the picker.

Today `FitSubPart` takes one of the part out of the inventory, fits it into `selectedSocket`, and then calls `subPartPicker.Close()` unconditionally. Closing the picker also clears the selection through its close event, so the pane forgets where the player was. A player with several empty sockets and several spare parts has to press a socket, choose a part, and start over for each one. Nothing in the fitting path asks whether another socket could be filled.

The pane already has what it needs to answer that question. `SubPartSocketSelected` opens the picker with the inventory items that match the car's tier and the socket's type, then redraws the sockets so that the selected one shows focus. Moving on can therefore be the same operation as pressing the next socket. What is missing is a search for that socket and a decision about when to run it.

I want the search to offer only sockets that lead somewhere. A locked socket would bring up a popup the player did not ask for, an occupied one would lead to a replacement, and an empty one with no matching part would open an empty picker. So a candidate must be unlocked, have no fitted part, and have at least one inventory item that fits it. The picker's filter and this search must agree on what fits, so I move the tier and type test into one helper, `IsPartForSocket`, which both use. It takes the `SubPart` rather than the inventory item and keeps the null check for items that map to no sub-part.

Moving on should follow only the filling of an empty socket. `FitSubPartAction` already separates the two cases: a fitted part goes through the replace prompt, while an empty socket is filled directly. I pass that distinction to `FitSubPart` as `moveOn`, false from the prompt and true from the direct path. Someone swapping a single part has probably finished once it is in, so that path keeps closing the picker.

The order inside `FitSubPart` matters. The search has to come after `PlayerData.AddItem(part.invId, -1)`, otherwise the last copy of a part could make another socket look fillable when nothing is left for it. This relies on `GetItems` leaving out items whose count has reached zero, which is probably so but still has to be checked. I also avoid closing the picker and immediately reopening it, because the close event clears the selection and could undo the new one if it arrived late. The picker is either pointed at the next socket or closed, never both.

The search starts just after the socket that was filled and wraps round, so it never returns to that socket. Its range is the smaller of the number of sockets and the number of socket displays, because a socket without a display could not show its focus. With a single socket the loop body never runs, the result is -1, and the picker closes.

Take three sockets, all unlocked, where socket 1 holds a part, socket 2 is empty and the inventory has a part for socket 2. Filling socket 0 closes the picker today. With the new code the search skips socket 1 because it is occupied, returns 2, and the picker shows the parts for socket 2. If socket 2 is filled instead while socket 0 is empty and has a matching part, the search checks (2 + 1) % 3, which is 0, and goes there.

Tests should pin down both of those cases, plus a locked candidate being skipped, the last matching part being used up so that the picker closes, and a confirmed replacement that closes the picker even though another socket could be filled. It is also worth checking that the picker drops its old focused part when it is opened for a new socket while still open, since `SubPartSocketSelected` now runs in that state straight after a fit.

@@ -5,6 +5,7 @@
  * then a confirmation popup, then Buy, which spends, records the spend, upgrades and may open a
  * delivery window. Choosing a socket opens a SubPartPicker filtered to matching inventory items;
  * the picker's close event clears the selection, hooked in Init and unhooked in WillDestroy.
+ * Filling an empty socket moves the picker on to the next empty socket the player has a part for.
  */
 using System;
 using UnityEngine;
@@ -294,10 +295,8 @@
 		SubPartType type = car.GetSubPartSockets(upgradeType)[socket].type;
 		// Keeps inventory items whose id maps to a sub-part of the car's tier and this socket's
 		// type; items with no matching sub-part are left out.
-		subPartPicker.OpenFor(Array.FindAll(PlayerData.GetItems(), item => {
-			SubPart part = CarManager.Instance.GetSubPart(item.id);
-			return part != null && part.tier == car.Data.tier && part.type == type;
-		}));
+		subPartPicker.OpenFor(Array.FindAll(PlayerData.GetItems(),
+			item => IsPartForSocket(car, CarManager.Instance.GetSubPart(item.id), type)));
 		// Redraws the sockets so the selected one shows focus.
 		RefreshSockets(car);
 	}
@@ -324,19 +323,52 @@
 		SubPart fitted = car.GetFittedSubPart(upgradeType, selectedSocket);
 		// With a part already fitted, the replace prompt asks first and fits only when confirmed.
 		if (fitted != null)
-			replacePrompt.ShowFor(fitted, part, () => FitSubPart(car, part));
+			replacePrompt.ShowFor(fitted, part, () => FitSubPart(car, part, false));
 		else
-			FitSubPart(car, part);
-	}
-
-	private void FitSubPart(PlayerCar car, SubPart part)
+			FitSubPart(car, part, true);
+	}
+
+	/// <summary>
+	/// With moveOn the picker goes to the next fillable socket, if any; otherwise it closes.
+	/// </summary>
+	private void FitSubPart(PlayerCar car, SubPart part, bool moveOn)
 	{
 		// Takes one of the part out of the inventory, by its invId, before fitting it.
 		PlayerData.AddItem(part.invId, -1);
 		car.FitSubPart(upgradeType, selectedSocket, part);
-		subPartPicker.Close();
+		// Searched only now, so the part just used no longer counts as available.
+		int next = moveOn ? FindNextFillableSocket(car, selectedSocket) : -1;
+		if (next >= 0)
+			SubPartSocketSelected(next);
+		else
+			subPartPicker.Close();
 		Refresh();
 		InfoBar.instance.ResetCar();
+	}
+
+	/// <summary>
+	/// Next unlocked, empty socket after the given one that an inventory item fits, wrapping to
+	/// the earlier sockets; -1 if there is none.
+	/// </summary>
+	private int FindNextFillableSocket(PlayerCar car, int from)
+	{
+		SubPartTemplate.Socket[] sockets = car.GetSubPartSockets(upgradeType);
+		// A socket without a display could not show its focus, so it is never chosen.
+		int count = Mathf.Min(sockets.Length, socketDisplays.Length);
+		for (int step = 1; step < count; step++) {
+			int socket = (from + step) % count;
+			if (car.IsSubPartSocketLocked(upgradeType, socket) || car.GetFittedSubPart(upgradeType, socket) != null)
+				continue;
+			SubPartType type = sockets[socket].type;
+			if (Array.Exists(PlayerData.GetItems(), item => IsPartForSocket(car, CarManager.Instance.GetSubPart(item.id), type)))
+				return socket;
+		}
+		return -1;
+	}
+
+	private static bool IsPartForSocket(PlayerCar car, SubPart part, SubPartType type)
+	{
+		return part != null && part.tier == car.Data.tier && part.type == type;
 	}
 
 	private void SubPartPickerClosed()
